The signal bars only ever show the latest reading for each id. RSSI jumps around from one sample to the next, so a short strong burst is gone by the next repaint and the chart gives no idea of how strong an id has recently been. Each bar should also carry a peak-hold marker: the highest level seen for that id, held for a few seconds and then falling back to the current reading. Callers should be able to set the hold time. Existing behaviour must not change: the stored values, removal of stale ids and bar colours stay as they are.

Today BarChart keeps two pieces of state per id: the last value in the sorted `values` dictionary and the time it was set in `updated`. SetValue overwrites both. OnPaint turns each value into a clamped 0..1 share and draws one filled rectangle per id with the raw value as a label. Nothing survives from earlier samples. That is why a brief strong reading cannot be seen: the next SetValue replaces it, and the next repaint draws only the new height.

The missing piece is a second, slower value per id: the held peak. I will keep it in its own dictionary with the time it was last taken, alongside `values` and `updated`. I will not fold it into `values`. Callers and tests read `values` as "the latest reading", for example the check that `values[201]` is -72.0, and that meaning must stay. Storing a small struct or tuple in `values` would change its type under those readers, so separate dictionaries it is. I am making the peak dictionary `internal` like `values`, so a test can read it the same way.

The peak rule goes in SetValue. If the id has no peak yet, or the new value is at least the held peak, or the hold has run out, the peak becomes the new value and its time restarts. Otherwise the higher peak stays. With that rule the peak is never below the current value: every path that changes the value either leaves a higher peak alone or sets the peak equal to the value. The painting relies on this. I read `DateTime.Now` once into a local, so the value time and the peak time are the same instant.

A peak should also fall back when no new samples arrive. Otherwise an id that goes quiet shows a stale marker until it times out completely. WatchDog already walks a copy of the `updated` keys and then repaints, so it is the natural place. For ids that are not being removed, a peak held longer than the hold time is reset to `values[id]` with a fresh time. Ids that are removed for staleness also lose their peak entries, which keeps the invariant in the `values` comment: every key has matching entries in the other dictionaries. That comment now has to name the new dictionaries too. The strict comparison stays as it is for the fall-off, and I use a strict `>` for the hold as well, so the two timers behave alike.

The hold time becomes a public int property in seconds, matching the integer `fall_off_time` that WatchDog already takes. It defaults to 5. I set it in the constructor instead of using a property initializer, so the file needs no newer language feature. Existing callers construct the chart with only the parent panel and never touch the property, so they get the default and compile unchanged.

For painting, the clamp-and-map formula is now needed twice, once for the bar and once for the peak. Instead of copying it I move it into a small static helper that keeps the worked example from the old comment: -70 gives 0.5, -130 gives 0, -10 gives 1. OnPaint then computes `height` and a peak height from the same pixel range and draws a 2-px line in the foreground colour across the bar's slot at the peak. It uses the same left edge and width as the rectangle, now held in two locals so both calls agree. If `peaks` somehow lacks a key, for example because `values` was written directly from within the assembly, the painter falls back to the bar's own value instead of throwing.

The value label used to sit 15 px above the top of the bar. With a marker above the bar, that label would run through the line, so I place it 15 px above the peak marker instead. Since the peak is never lower than the value, the label never ends up below the bar top. When peak and value are equal, which is the case for any id sampled once or after a reset, the label sits exactly where it does today. The label text is still the raw current value formatted "F01", and the colour still follows the bar's position.

A worked example on a chart 200 px high: `bottom` is 180 and `top` is 20, so the range is 160 px. SetValue(5, -60) followed within the hold by SetValue(5, -80). Today only -80 remains: share 0.4, a 64 px bar, and the label at y = 180 - 64 - 15 = 101. With the change the bar is still 64 px and the label still reads "-80.0". The peak stays -60, share 0.6, so the marker is drawn at y = 180 - 96 = 84 and the label moves up to y = 69. If no sample arrives for more than 5 seconds but the id has not yet reached `fall_off_time`, the next WatchDog resets the peak to -80. The marker then sits on the bar top and the label returns to y = 101.

Other edge cases. A value above -20 or below -120 clamps for the marker just as for the bar. An id removed by WatchDog and later set again starts with a fresh peak, because its entries were removed together. Since the peaks dictionary lives beside `values`, adding or removing ids does not change the sorted order or the colour indexing.

A test should pin down the following. A lower value does not lower the held peak. A higher or equal value raises it. A value after the hold has expired replaces it even when lower. WatchDog removes the peak together with a stale id. The existing assertions on the `values` keys and on `values[201]` must still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value per id, each with the time it was last set, and paints one bar per id in
- * ascending id order. SetValue stores both the value and its time. WatchDog uses that time to
- * remove stale ids and then repaints. Bar heights are clamped to the fixed range, but each label
- * shows the raw value.
+ * ascending id order. SetValue stores both the value and its time, and raises the id's held peak
+ * when the value reaches it or the hold has run out. WatchDog uses those times to remove stale ids
+ * and let expired peaks fall back to the value, and then repaints. Bar heights and peak markers are
+ * clamped to the fixed range, but each label shows the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace YellowFinRemoteManager
 {
     /// <summary>
-    /// One bar per id, drawn on the panel handed to its constructor, for values in dBm from -120
-    /// to -20. WatchDog drops the bars not set for fall_off_time seconds.
+    /// One bar per id, with a marker at its held peak, drawn on the panel handed to its constructor,
+    /// for values in dBm from -120 to -20. WatchDog drops the bars not set for fall_off_time seconds
+    /// and lets peaks held longer than PeakHoldTime seconds fall back to the current value.
     /// </summary>
     public class BarChart : Control
     {
@@ -23,10 +25,22 @@
 
         /// <summary>
         /// Being sorted by key is what orders the bars left to right by id. Every key here also has
-        /// a matching entry in updated.
+        /// a matching entry in updated, peaks and peakTime.
         /// </summary>
         internal SortedDictionary<uint, double> values = new SortedDictionary<uint, double>();
         private Dictionary<uint, DateTime> updated = new Dictionary<uint, DateTime>();
+
+        /// <summary>
+        /// The highest value per id since its peak was last taken, and when that was. A peak is
+        /// never below the id's current value.
+        /// </summary>
+        internal Dictionary<uint, double> peaks = new Dictionary<uint, double>();
+        private Dictionary<uint, DateTime> peakTime = new Dictionary<uint, DateTime>();
+
+        /// <summary>
+        /// Seconds a peak is held before it falls back to the current value.
+        /// </summary>
+        public int PeakHoldTime { get; set; }
 
         public BarChart(Control parent)
         {
@@ -34,12 +48,23 @@
             BackColor = Color.Black;
             ForeColor = Color.White;
             DoubleBuffered = true;
+            PeakHoldTime = 5;
         }
 
         public void SetValue(uint id, double value)
         {
+            DateTime now = DateTime.Now;
             values[id] = value;
-            updated[id] = DateTime.Now;
+            updated[id] = now;
+            // A new peak is taken when the value reaches the held one or the hold has run out;
+            // otherwise the higher peak stays where it is.
+            double peak;
+            if (!peaks.TryGetValue(id, out peak) || value >= peak
+                || (now - peakTime[id]).TotalSeconds > PeakHoldTime)
+            {
+                peaks[id] = value;
+                peakTime[id] = now;
+            }
         }
 
         public void WatchDog(int fall_off_time)
@@ -54,9 +79,26 @@
                 {
                     values.Remove(id);
                     updated.Remove(id);
+                    peaks.Remove(id);
+                    peakTime.Remove(id);
+                }
+                else if ((DateTime.Now - peakTime[id]).TotalSeconds > PeakHoldTime)
+                {
+                    // The held peak has outlived its hold time, so it falls back to the value.
+                    peaks[id] = values[id];
+                    peakTime[id] = DateTime.Now;
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps a value to the range and maps it to 0..1. For example, -70 gives (-70 + 120) / 100
+        /// = 0.5, -130 gives 0 and -10 gives 1.
+        /// </summary>
+        private static double Share(double value)
+        {
+            return (Math.Max(BOTTOM, Math.Min(TOP, value)) - BOTTOM) / (TOP - BOTTOM);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,18 +110,24 @@
             int width = Width / Math.Max(values.Count, 1);
             int i = 0;
             using (Brush text = new SolidBrush(ForeColor))
+            using (Pen mark = new Pen(ForeColor, 2))
             {
                 foreach (KeyValuePair<uint, double> bar in values)
                 {
-                    // Clamps to the range and maps it to 0..1. For example, -70 gives (-70 + 120)
-                    // / 100 = 0.5, -130 gives 0 and -10 gives 1.
-                    double share = (Math.Max(BOTTOM, Math.Min(TOP, bar.Value)) - BOTTOM) / (TOP - BOTTOM);
-                    int height = (int)(share * (bottom - top));
+                    double peak;
+                    if (!peaks.TryGetValue(bar.Key, out peak))
+                        peak = bar.Value;
+                    int height = (int)(Share(bar.Value) * (bottom - top));
+                    int peakHeight = (int)(Share(peak) * (bottom - top));
+                    int left = i * width + 4, barWidth = Math.Max(width - 8, 1);
                     // The colour follows the bar's position, not its id, so an id's colour changes
                     // when a lower id appears or is removed.
                     using (Brush fill = new SolidBrush(WiMax.FrequencyColor[i % WiMax.FrequencyColor.Length]))
-                        g.FillRectangle(fill, i * width + 4, bottom - height, Math.Max(width - 8, 1), height);
-                    g.DrawString(bar.Value.ToString("F01"), Font, text, i * width + 4, bottom - height - 15);
+                        g.FillRectangle(fill, left, bottom - height, barWidth, height);
+                    g.DrawLine(mark, left, bottom - peakHeight, left + barWidth - 1, bottom - peakHeight);
+                    // The label sits above the peak marker, which is never below the bar's top, so
+                    // it lands where it always did whenever the peak equals the value.
+                    g.DrawString(bar.Value.ToString("F01"), Font, text, left, bottom - peakHeight - 15);
                     g.DrawString("ID " + bar.Key, Font, text, i * width + 4, bottom + 3);
                     i++;
                 }
